The Window menu has an "n번째 세션으로" entry that only displays "Ctrl+1~9" and does nothing when clicked. Mouse users have no way to jump to a session by name from the menu bar. Once many sessions are open, this is awkward. The entry should open a list of the open sessions that is always current. The session being shown should be marked. Choosing one should switch to it the same way clicking its tab does. The first nine should be reachable with number keys, and names containing "&" should display correctly. With no sessions, the list should say so.

Today the Window menu is built from a row of Nav items. Nav sets only ShortcutKeyDisplayString and wires a click handler. For "n번째 세션으로" that handler is an empty lambda, so the item only advertises Ctrl+1~9 and does nothing from the mouse. The comment above Nav already admits that some of these items are inert. This one is the easiest to make useful, because its target is a plain list of sessions, which the form already keeps in `_tabs`.

I want the entry to become a submenu that lists every open session and switches to it when chosen. The workspace submenu in the File menu already shows the pattern I need. It is a ToolStripMenuItem whose DropDownOpening handler rebuilds its children, and it is rebuilt once up front so the dropdown exists from the start. I follow the same shape. I create the item as a local just before the Window menu, hook DropDownOpening to a rebuild method, call that method once, and pass the item into TopMenu where the inert Nav used to be. That way I need no new field and no hook into tab creation or closing. The list is rebuilt from `_tabs` at the moment the user opens it, so it can never go stale.

The shortcut text stays visible, but I move it into the label as "n번째 세션으로 (Ctrl+1~9)" rather than keeping ShortcutKeyDisplayString. An item that carries a dropdown arrow is a poor place for a right-aligned shortcut column. Keeping the hint in the text preserves what the entry told users before.

Selection goes through SwitchTo with the tab's Id. This is the same call the tab strip's TabSelected event makes, so picking from the menu behaves exactly like clicking a tab, including whatever SwitchTo does in layout mode. The item is built with the existing Item helper, so it looks like every other entry. The current session is shown by setting Checked when the tab is `_cur`, which matches how the Model and Permission menus mark their current choice.

There are a few edge cases. If no session exists, a ToolStripMenuItem with no children does not open at all, and the construction-time build always sees an empty `_tabs`. So an empty list gets a single disabled "(세션 없음)" item, which keeps the arrow and tells the user why nothing is there. Tab names are user text from RenameDialog, so a name like "R&D" would lose its ampersand and underline the D. I double every "&" before building the label. Only the first nine entries get a digit mnemonic, matching the "1~9" range the label advertises. A tenth session is listed by name alone. The order is `_tabs` order, which is probably also the tab strip's order. I am not promising that the digit mnemonic matches what Ctrl+n does, only that it is a quick keyboard pick inside the open menu.

For example, take two sessions named "빌드" and "R&D", with the second one current. Today, opening Window and clicking "n번째 세션으로" closes the menu and nothing changes. With the new lines, opening that entry shows "1  빌드" and a checked "2  R&D". The labels are built as "&1  빌드" and "&2  R&&D". Pressing 1 or clicking the first entry calls SwitchTo with the first tab's Id. With zero sessions, the submenu shows one greyed "(세션 없음)" line.

Clearing DropDownItems on every opening does not dispose the old items. That is the same lifetime the rebuilt workspace menu probably has already, and the counts here are small, so I leave disposal alone rather than invent a different pattern for one submenu. Nothing else in the Window menu changes. Next, previous and last-session toggling, the inert "옆 타일로 이동" entry and the window placement items all stay as they are, so the Nav comment remains true.

A test should open the Window menu's session submenu with no tabs and assert it holds exactly one disabled item. It should then create two tabs, one with "&" in its name, and check three things. The item texts should carry "&1" and "&2" prefixes with the ampersand doubled. Only the current tab's item should be checked. Performing a click on the first item should make that tab current.

@@ -485,12 +485,18 @@
         // Runs only after all mode items exist, so every item gets its initial check state.
         RefreshPermChecks();
 
+        // Lists the open sessions by name; rebuilt on each opening so it follows tab changes, and
+        // once up front so the submenu opens even before any session exists.
+        var sessionList = new ToolStripMenuItem("n번째 세션으로 (Ctrl+1~9)");
+        sessionList.DropDownOpening += (_, _) => RebuildSessionList(sessionList);
+        RebuildSessionList(sessionList);
+
         // 창
         _menu.Items.Add(TopMenu("창(&W)",
             Nav("다음 세션", "Ctrl+Tab", (_, _) => NavStep(1)),
             Nav("이전 세션", "Ctrl+Shift+Tab", (_, _) => NavStep(-1)),
             Nav("직전 세션 토글", "Ctrl+0", (_, _) => NavLast()),
-            Nav("n번째 세션으로", "Ctrl+1~9", (_, _) => { }),
+            sessionList,
             Sep(),
             Nav("타일 확대/복귀 (레이아웃)", "Alt+Z", (_, _) => ToggleZoom()),
             Nav("옆 타일로 이동 (레이아웃)", "Alt+방향키", (_, _) => { }),
@@ -530,6 +536,32 @@
     private void RefreshProBadges()
     {
         foreach (var (it, text) in _proItems) it.Text = Pro.Label(text);
+    }
+
+    /// <summary>
+    /// Fills the session list submenu with one item per open tab, in tab-list order. The first
+    /// nine get digit mnemonics, the current tab is checked, and '&' in names is doubled so it is
+    /// shown rather than taken as a mnemonic.
+    /// </summary>
+    private void RebuildSessionList(ToolStripMenuItem menu)
+    {
+        menu.DropDownItems.Clear();
+        if (_tabs.Count == 0)
+        {
+            // A disabled placeholder keeps the dropdown non-empty, so the submenu still opens.
+            menu.DropDownItems.Add(new ToolStripMenuItem("(세션 없음)") { Enabled = false });
+            return;
+        }
+        for (int i = 0; i < _tabs.Count; i++)
+        {
+            var t = _tabs[i];
+            string name = t.Name.Replace("&", "&&");
+            string text = i < 9 ? $"&{i + 1}  {name}" : name;
+            // Switching goes through SwitchTo, the same path a tab-strip click takes.
+            var it = Item(text, (_, _) => SwitchTo(t.Id));
+            it.Checked = t == _cur;
+            menu.DropDownItems.Add(it);
+        }
     }
 
     private static ToolStripMenuItem Item(string text, EventHandler click, Keys keys = Keys.None)
